For an individual fencer, clients get the rating and the point-list ranks only as one combined text, so they must take it apart to show or sort by one rank, and "3/7" does not say what its parts are. Give them each rank separately, keeping the combined text unchanged.

Rank is the only place where an individual's ranks reach a client. It comes from fencerSb, into which the rating and rank texts are appended with slashes between them. That suits a single display column but not a client that wants one rank. The position of a part depends on whether the event's seeding uses ratings and on which point lists it has, and the competitor data carries neither fact. "R/3" is a rating and a primary rank, while "3/7" in an event without ratings is two ranks.

The method already holds what is needed in primaryRank and secondaryRank, so I publish those two texts next to Rank as PrimaryRank and SecondaryRank. Changing the format of Rank would be the other route, but the events controller returns these objects from GetCompetitors, and any client that displays or splits the text would see the difference. I keep both values as strings, so they match the text inside Rank exactly and a missing rank can be empty instead of a misleading 0. A client that sorts parses a single number.

With rating R, primary rank 3 and no secondary rank, a client gets "R/3" today; it will still get that, plus "3" and an empty SecondaryRank. With no primary rank and a secondary rank of 7, Rank stays "R/--/7", PrimaryRank is empty and SecondaryRank is "7". When the seeding has only a secondary list, Rank leaves that rank out, and SecondaryRank now makes it available.

Teams have no such pair of ranks, so both members stay null for them, and the comments say so. The data contract grows by two members; clients built on the old contract probably ignore unknown ones, but a strict consumer still has to be checked. Tests should pin both examples, the secondary-only case, the nulls for a team, and an unchanged Rank in each.

@@ -114,6 +114,9 @@
             }
 
             Rank = fencerSb.ToString();
+            // The same rank texts on their own, so that clients need not split Rank at its slashes.
+            PrimaryRank = primaryRank;
+            SecondaryRank = secondaryRank;
             return null;
         }
         /// <summary>
@@ -170,8 +173,23 @@
         public string CheckInStatus { get; private set; }
         [DataMember]
         public string Name { get; private set; }
+        /// <summary>
+        /// For an individual, the rating and the ranks as one text joined with slashes, such as
+        /// "R/3" or "R/--/7"; for a team, its team rank or its team points.
+        /// </summary>
         [DataMember]
         public string Rank { get; private set; }
+        /// <summary>
+        /// An individual's rank on the primary point list, or empty without one. Null for a team.
+        /// </summary>
+        [DataMember]
+        public string PrimaryRank { get; private set; }
+        /// <summary>
+        /// An individual's rank on the secondary point list, or empty without one. Null for a team.
+        /// Also set when the seeding has only a secondary list, where Rank leaves it out.
+        /// </summary>
+        [DataMember]
+        public string SecondaryRank { get; private set; }
         [DataMember]
         public string TeamMembers { get; private set; }
         [DataMember]
